On the touch controller, a thumb is judged afresh at every step by where it is now. If it slides off the d-pad or buttons into the middle of the screen, or too far from the part, input stops dead. If it drifts over start/select, it presses one of them, which can pause the game mid-move.

A finger should belong to the first part it reaches until it lifts, and a stretched thumb should keep working the d-pad or buttons. Touch points should still take touches first. The mouse should count only while no finger is down.

Today ProcessTouch gets a bare screen position and decides everything from it. If the position is within startSelectAreaRadius of start/select, it presses one of those two. Otherwise it drives the d-pad when it is left of Screen.width times .5 minus ignoreCenterWidth, or the buttons when it is right of the mirrored line. Nothing remembers which part the finger was working one step earlier.

That is fine for taps and poor for a thumb that rests on glass. With the defaults the d-pad only listens left of 35% of the width and only while the touch is within maxTouchDelta, .25 in viewport units, of the pad's centre. Past either limit the method does nothing. Since the axis target starts each step at zero, a player running right who lets the thumb slide too far simply stops.

The start/select case is worse, because it does something the player never asked for. That radius is tested before the other two parts, so a thumb that began on the d-pad and wandered near it presses start or select. Pause acts on startButton.down and selectButton.down, so a slightly long slide can probably open the pause screen in the middle of a jump.

Take numbers, with a full-screen camera, the pad's default centre at (.15, .2) and start/select at (.5, .1). The thumb lands at (.2, .2). Its horizontal distance is .05, over the .04 box, so the offset target becomes .2 - .15 - .04 = .01, and the direction is right. Both the present and the new lines give that result, since no limit is reached.

Now the thumb slides to (.42, .2). Its distance to start/select is about .128, outside the .1 radius, and .42 is right of .35, so at present nothing happens and movement stops. With the finger held by the d-pad and the centre at .16, the distance is .26. The touch is pulled back to .41, the offset .41 - .15 - .04 = .22 is capped at .2, and the axis still points right. As the pad drifts towards .35 the thumb comes back into reach and the offset stays at .2.

If the same thumb slides to (.42, .1), the distance to start/select is .08. The present lines press select or start there, depending on the side of the local x axis. With ownership the finger stays on the d-pad and neither of those buttons is touched.

The cheap alternative is to widen the limits: a bigger maxTouchDelta, a smaller ignoreCenterWidth. That only moves the edges, and it makes stray taps near the middle count as input. The limits are sensible for deciding where a finger may start. What is missing is the difference between picking a part up and still holding it, so I keep the same numbers for the first decision and stop applying them as a cut-off afterwards.

So each finger id maps to a part. When a finger has no part, PartAt applies the existing tests in their existing order, and the result is stored if it is not None. A finger that lands in the dead middle stays free and can still slide onto the d-pad, as it can now. Several fingers may hold the same part, which matters for pressing A and B with two fingers.

For a finger outside its reach I don't want to use the raw position. The direction code compares local distances with the fixed minDeltaTouchSpace, so far from the pad a small vertical drift would turn a straight run into a diagonal. LimitReach pulls the point back along its own line to maxTouchDelta from the centre, which keeps the angle and shrinks the drift with it. A touch inside the reach is returned unchanged, so ordinary play keeps its results. The follow arithmetic was written out twice, once per part, and both now go through FollowTouch with the same box and the same cap.

Start/select needs its own rule. Pulling a distant finger back onto it would keep a button pressed that the player has slid away from, so the finger presses only while it is inside the radius, as it does today. The difference is that it no longer goes on to steer the d-pad or press A or B until it is lifted and put down again.

Release is the easiest thing to get wrong. Finger ids are reused, so a stale entry would hand a new touch to the old part. Doing the release in FixedUpdate could miss a short lift that falls between two fixed steps, and fixed steps stop altogether if the time scale is zero. Update sees every frame, so it drops any finger that has ended, been cancelled or vanished. I put this ahead of the controllerType check so that handing control to the AI does not leave entries behind. Disabling the component clears them all, because Update does not run then.

The mouse has to change with this. Unity can mirror touches into mouse button 0, so the same thumb may arrive twice in a step, and with two thumbs down the reported cursor may not match either of them. Today an odd cursor position is often discarded for being out of reach. A held cursor would not be, and since it is handled after the touches it could overwrite the direction. Reading the mouse only when Input.touchCount is zero avoids that, and on a desktop without touch the mouse works as before, with the same holding.

ProcessTouch is public and virtual, so other scripts may call or override it with one position. I keep that signature and have FixedUpdate go through ProcessFinger, which sets the current finger id around the call. A direct call carries noFingerId, is judged purely by where it lands and never stores anything. The touch-point checks and the noMobileInput return stay ahead of the new lookup, so a point can still take a held finger. That finger keeps its part and resumes once input is enabled again, provided it has stayed down.

A test should pin down a few things: a finger that starts on the d-pad and moves over start/select leaves both buttons unpressed and keeps its direction; one that starts on start/select and moves to the d-pad leaves the axis at zero; after a lift, the same finger id can pick up another part; and a direct ProcessTouch call in the dead middle still does nothing. FadeOut reads lastControllerTouchTime, which a stretched thumb now keeps refreshing, so the controller should stay visible while it is in use.

@@ -5,9 +5,11 @@
  * rotations. Each fixed step clears the states, gathers input (through ProcessTouch for screen
  * points) and advances the buttons and axis. Each Update then moves, tilts and scales the three
  * parts and copies the states into their press animations. A touch that hits a TouchPoint is
- * consumed instead and pushes disableUntil forward, which gates all user input.
+ * consumed instead and pushes disableUntil forward, which gates all user input. Any other finger
+ * belongs to the first part it reaches and works only that part until it is lifted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -74,6 +76,18 @@
 	/// </summary>
 	public float disableUntil;
 	
+	public enum ControllerPart { None, StartSelect, DPad, Buttons }
+	
+	/// <summary>
+	/// Real touches never have a negative finger id, so these cannot be mistaken for one.
+	/// </summary>
+	public const int mouseFingerId = -1, noFingerId = -2;
+	
+	// The part each finger holds, by finger id. Fingers that have not reached a part are absent.
+	private Dictionary<int, ControllerPart> heldParts = new Dictionary<int, ControllerPart>();
+	private List<int> liftedFingers = new List<int>();
+	private int currentFingerId = noFingerId;
+	
 	public void DisableOneSecond() {
 		disableUntil = Time.time + 1;
 	}
@@ -95,6 +109,11 @@
 		SetSmoothDampTime();
 		
 		GetTouchPoints();
+	}
+	
+	public virtual void OnDisable () {
+		// Update does not run while disabled, so lifted fingers would go unnoticed.
+		heldParts.Clear();
 	}
 	
 	public virtual void GetTouchPoints() {
@@ -198,7 +217,7 @@
 			
 			if ( Time.time > disableUntil ) {
 				foreach ( Touch t in Input.touches ) {
-					ProcessTouch(t.position);
+					ProcessFinger( t.fingerId, t.position );
 				}
 				
 				// Adds to whatever ProcessTouch set, and a touch contributes ±1, so a touch plus a
@@ -207,9 +226,10 @@
 				inputAxis.target.y += Input.GetAxis( "Player One Vertical Axis" ) + Input.GetAxis ( "Player One Vertical Axis Joystick" );
 			}
 		}
-		// The left mouse button is handled as one touch at the cursor.
-		if ( Time.time > disableUntil && Input.GetMouseButton(0) && controllerType == ControllerType.User ) {
-			ProcessTouch( new Vector2( Input.mousePosition.x, Input.mousePosition.y ) );
+		// The left mouse button is handled as one finger at the cursor, but only while there are no
+		// touches, because Unity can mirror touches into the mouse.
+		if ( Time.time > disableUntil && FingerIsDown(mouseFingerId) && controllerType == ControllerType.User ) {
+			ProcessFinger( mouseFingerId, new Vector2( Input.mousePosition.x, Input.mousePosition.y ) );
 		}
 		
 		// Hardware buttons set the press animations directly, as well as the logical buttons.
@@ -246,6 +266,8 @@
 	}
 	
 	public virtual void Update () {
+		// Done here and not in FixedUpdate, which can miss a short lift between two steps.
+		ReleaseLiftedFingers();
 		SetSmoothDampTime();
 		
 		if ( controllerType == ControllerType.User ) {
@@ -289,6 +311,40 @@
 		}
 	}
 	
+	public virtual void ReleaseLiftedFingers () {
+		liftedFingers.Clear();
+		
+		foreach ( int fingerId in heldParts.Keys ) {
+			if ( ! FingerIsDown(fingerId) )
+				liftedFingers.Add(fingerId);
+		}
+		
+		for ( int i = 0; i < liftedFingers.Count; i ++ )
+			heldParts.Remove(liftedFingers[i]);
+	}
+	
+	public virtual bool FingerIsDown ( int fingerId ) {
+		if ( fingerId == mouseFingerId )
+			return Input.touchCount == 0 && Input.GetMouseButton(0);
+		
+		foreach ( Touch t in Input.touches ) {
+			if ( t.fingerId == fingerId )
+				return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs ProcessTouch on behalf of one finger, so that the finger can hold a part. A direct call
+	/// to ProcessTouch holds nothing and is judged only by its position.
+	/// </summary>
+	public virtual void ProcessFinger ( int fingerId, Vector2 touchPosition ) {
+		currentFingerId = fingerId;
+		ProcessTouch(touchPosition);
+		currentFingerId = noFingerId;
+	}
+	
 	/// <summary>
 	/// When true, ProcessTouch stops after the TouchPoint checks.
 	/// </summary>
@@ -300,9 +356,6 @@
 	public string p1_Start = "Player One Start Button";
 	
 	public virtual void ProcessTouch ( Vector2 touchPosition ) {
-		
-		Vector3
-		touchPositionWorld = sceneCamera.ScreenToWorldPoint( new Vector3 (touchPosition.x, touchPosition.y, dPadViewportPositionScript.viewportPosition.z) );
 		
 		Vector2
 		touchPositionViewport = sceneCamera.ScreenToViewportPoint( new Vector3 (touchPosition.x, touchPosition.y, 0 ) );
@@ -350,110 +403,149 @@
 		if ( noMobileInput )
 			return;
 		
+		ControllerPart
+		part;
+		
+		// A finger keeps the first part it reaches; until then it is tested again every step.
+		if ( ! heldParts.TryGetValue(currentFingerId, out part) ) {
+			part = PartAt(touchPosition, touchPositionViewport);
+			
+			if ( part != ControllerPart.None && currentFingerId != noFingerId )
+				heldParts[currentFingerId] = part;
+		}
+		
+		if ( part == ControllerPart.StartSelect )
+			TouchStartSelect(touchPositionViewport);
+		else if ( part == ControllerPart.DPad )
+			TouchDPad(touchPositionViewport);
+		else if ( part == ControllerPart.Buttons )
+			TouchButtons(touchPositionViewport);
+	}
+	
+	/// <summary>
+	/// The part that a finger picks up at this position. Start/select goes before the other two.
+	/// </summary>
+	public virtual ControllerPart PartAt ( Vector2 touchPosition, Vector2 touchPositionViewport ) {
+		if ( Vector2.Distance( touchPositionViewport, startSelectPositionScript.viewportPosition ) < startSelectAreaRadius )
+			return ControllerPart.StartSelect;
+		
+		// The side test uses screen pixels. With ignoreCenterWidth .15, the d-pad is picked up
+		// left of 35% of the width, the buttons right of 65%, and nothing in the middle 30%.
+		if ( touchPosition.x < Screen.width * ( .5f - ignoreCenterWidth )
+			&& Vector2.Distance( touchPositionViewport, dPadViewportPositionScript.viewportPosition ) <= maxTouchDelta )
+			return ControllerPart.DPad;
+		
+		if ( touchPosition.x > Screen.width * ( .5f + ignoreCenterWidth )
+			&& Vector2.Distance( touchPositionViewport, buttonsViewportPositionScript.viewportPosition ) <= maxTouchDelta )
+			return ControllerPart.Buttons;
+		
+		return ControllerPart.None;
+	}
+	
+	public virtual void TouchStartSelect ( Vector2 touchPositionViewport ) {
+		// A finger that slides off the area presses nothing, but it is not passed to another part.
+		if ( Vector2.Distance( touchPositionViewport, startSelectPositionScript.viewportPosition ) >= startSelectAreaRadius )
+			return;
+		
 		Vector3
-		localTouch = startSelectTransform.InverseTransformPoint( touchPositionWorld );
-		
+		localTouch = startSelectTransform.InverseTransformPoint( TouchToWorld(touchPositionViewport) );
+		
+		// The side of the object's local x axis picks select (negative) or start.
+		if ( localTouch.x < 0 )
+			selectButton.pressed = true;
+		else
+			startButton.pressed = true;
+		
+		lastControllerTouchTime = Time.time;
+	}
+	
+	public virtual void TouchDPad ( Vector2 touchPositionViewport ) {
 		Vector2
-		startSelectCenter = startSelectPositionScript.viewportPosition;
-		
-		// The radius is measured in viewport units around the start/select position. The side of
-		// the object's local x axis that the touch falls on picks select (negative) or start.
-		if ( ( Vector2.Distance( touchPositionViewport, startSelectCenter ) ) < startSelectAreaRadius ) {
-			lastControllerTouchTime = Time.time;
-			
-			if ( localTouch.x < 0 ) {
-				selectButton.pressed = true;
-			}
-			else {
-				startButton.pressed = true;
-			}
-		}
-		else {
-			// The test uses screen pixels. With ignoreCenterWidth .15, the d-pad takes touches
-			// left of 35% of the width, the buttons take touches right of 65%, and the middle 30%
-			// does nothing.
-			if ( touchPosition.x < ( Screen.width * ( .5f - ignoreCenterWidth ) ) ) {
-			
-				Vector2
-				dPadCenter = dPadViewportPositionScript.viewportPosition,
-				deltaDpad = ( touchPositionViewport - dPadCenter );
-				
-				// Touches too far from the d-pad, or inside its minTouchDelta dead zone, end the
-				// method with no effect.
-				if ( deltaDpad.magnitude > maxTouchDelta )
-					return; 
-				
-				if ( deltaDpad.magnitude < minTouchDelta )
-					return;
-				
-				// Once the touch leaves the box around the center, the pad follows it on that axis
-				// so the touch ends up exactly at the box edge. Example: default x .15 and touch x
-				// .25 give a delta of .1 > .04, so the offset becomes .25-.15-.04 = .06 and the
-				// center moves to .21.
-				if ( Mathf.Abs(deltaDpad.x) > maxTouchViewportDistance.x )
-					dPadOffset.target.x = ((Vector2)touchPositionViewport).x - ((Vector2)defaultDPadViewportPosition).x - maxTouchViewportDistance.x * Mathf.Sign(deltaDpad.x);
-				
-				if ( Mathf.Abs(deltaDpad.y) > maxTouchViewportDistance.y )
-					dPadOffset.target.y = ((Vector2)touchPositionViewport).y - ((Vector2)defaultDPadViewportPosition).y - maxTouchViewportDistance.y * Mathf.Sign(deltaDpad.y);
-			
-				// Caps the follow offset at ±maxOffset on each axis.
-				if ( Mathf.Abs(dPadOffset.target.x) > maxOffset.x )
-					dPadOffset.target.x = maxOffset.x * Mathf.Sign(dPadOffset.target.x);
-				
-				if ( Mathf.Abs(dPadOffset.target.y) > maxOffset.y )
-					dPadOffset.target.y = maxOffset.y * Mathf.Sign(dPadOffset.target.y);
-				
-				localTouch = dPadTransform.InverseTransformPoint( touchPositionWorld );
-				
-				// Mathf.Sign returns 1 for 0, so x is always ±1. y is set only beyond
-				// minDeltaTouchSpace.y, with its sign flipped, and then x is zeroed close to the
-				// vertical line, so the corners give diagonals.
-				inputAxis.target.x = Mathf.Sign(localTouch.x);
-				
-				if ( Mathf.Abs(localTouch.y) > minDeltaTouchSpace.y ) {
-					inputAxis.target.y = Mathf.Sign(-localTouch.y);
-					
-					if ( Mathf.Abs(localTouch.x) < minDeltaTouchSpace.x )
-						inputAxis.target.x = 0;
-				}
-				
-				lastControllerTouchTime = Time.time;
-			}
-			
-			if ( touchPosition.x > ( Screen.width * ( .5f + ignoreCenterWidth ) ) ) {
-			
-				Vector2
-				buttonsCenter = buttonsViewportPositionScript.viewportPosition,
-				deltaButton = ( touchPositionViewport - buttonsCenter );
-				
-				// Unlike the d-pad, the buttons have no minTouchDelta dead zone.
-				if ( deltaButton.magnitude > maxTouchDelta )
-					return; 
-				
-				if ( Mathf.Abs(deltaButton.x) > maxTouchViewportDistance.x )
-					buttonsOffset.target.x = ((Vector2)touchPositionViewport).x - ((Vector2)defaultButtonsViewportPosition).x - maxTouchViewportDistance.x * Mathf.Sign(deltaButton.x);
-				
-				if ( Mathf.Abs(deltaButton.y) > maxTouchViewportDistance.y )
-					buttonsOffset.target.y = ((Vector2)touchPositionViewport).y - ((Vector2)defaultButtonsViewportPosition).y - maxTouchViewportDistance.y * Mathf.Sign(deltaButton.y);
-			
-				if ( Mathf.Abs(buttonsOffset.target.x) > maxOffset.x )
-					buttonsOffset.target.x = maxOffset.x * Mathf.Sign(buttonsOffset.target.x);
-				
-				if ( Mathf.Abs(buttonsOffset.target.y) > maxOffset.y )
-					buttonsOffset.target.y = maxOffset.y * Mathf.Sign(buttonsOffset.target.y);
-			
-				localTouch = buttonsTransform.InverseTransformPoint( touchPositionWorld );
-				
-				// A takes local x above -doubleButtonWidth and B takes x below +doubleButtonWidth,
-				// so a touch inside the middle .1-wide band presses both.
-				if ( localTouch.x > -doubleButtonWidth ) {
-					inputButtonA.pressed = true;
-					lastControllerTouchTime = Time.time;
-				} if ( localTouch.x < doubleButtonWidth ) {
-					inputButtonB.pressed = true;
-					lastControllerTouchTime = Time.time;
-				}
-			}
-		}
+		dPadCenter = dPadViewportPositionScript.viewportPosition;
+		
+		// The dead zone in the middle of the pad has no effect.
+		if ( Vector2.Distance( touchPositionViewport, dPadCenter ) < minTouchDelta )
+			return;
+		
+		touchPositionViewport = LimitReach(touchPositionViewport, dPadCenter);
+		dPadOffset.target = FollowTouch(touchPositionViewport, dPadCenter, defaultDPadViewportPosition, dPadOffset.target);
+		
+		Vector3
+		localTouch = dPadTransform.InverseTransformPoint( TouchToWorld(touchPositionViewport) );
+		
+		// Mathf.Sign returns 1 for 0, so x is always ±1. y is set only beyond
+		// minDeltaTouchSpace.y, with its sign flipped, and then x is zeroed close to the
+		// vertical line, so the corners give diagonals.
+		inputAxis.target.x = Mathf.Sign(localTouch.x);
+		
+		if ( Mathf.Abs(localTouch.y) > minDeltaTouchSpace.y ) {
+			inputAxis.target.y = Mathf.Sign(-localTouch.y);
+			
+			if ( Mathf.Abs(localTouch.x) < minDeltaTouchSpace.x )
+				inputAxis.target.x = 0;
+		}
+		
+		lastControllerTouchTime = Time.time;
+	}
+	
+	public virtual void TouchButtons ( Vector2 touchPositionViewport ) {
+		Vector2
+		buttonsCenter = buttonsViewportPositionScript.viewportPosition;
+		
+		// Unlike the d-pad, the buttons have no minTouchDelta dead zone.
+		touchPositionViewport = LimitReach(touchPositionViewport, buttonsCenter);
+		buttonsOffset.target = FollowTouch(touchPositionViewport, buttonsCenter, defaultButtonsViewportPosition, buttonsOffset.target);
+		
+		Vector3
+		localTouch = buttonsTransform.InverseTransformPoint( TouchToWorld(touchPositionViewport) );
+		
+		// A takes local x above -doubleButtonWidth and B takes x below +doubleButtonWidth,
+		// so a touch inside the middle .1-wide band presses both.
+		if ( localTouch.x > -doubleButtonWidth )
+			inputButtonA.pressed = true;
+		
+		if ( localTouch.x < doubleButtonWidth )
+			inputButtonB.pressed = true;
+		
+		lastControllerTouchTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Pulls a touch beyond maxTouchDelta back towards the center, keeping its angle, so a
+	/// stretched thumb steers like one at the edge of the part.
+	/// </summary>
+	public virtual Vector2 LimitReach ( Vector2 touch, Vector2 center ) {
+		Vector2
+		delta = touch - center;
+		
+		if ( delta.magnitude > maxTouchDelta )
+			return center + delta.normalized * maxTouchDelta;
+		
+		return touch;
+	}
+	
+	public virtual Vector2 FollowTouch ( Vector2 touch, Vector2 center, Vector2 defaultCenter, Vector2 offset ) {
+		Vector2
+		delta = touch - center;
+		
+		// Once the touch leaves the box around the center, the part follows it on that axis so the
+		// touch ends up exactly at the box edge. Example: default x .15 and touch x .25 give a
+		// delta of .1 > .04, so the offset becomes .25-.15-.04 = .06 and the center moves to .21.
+		if ( Mathf.Abs(delta.x) > maxTouchViewportDistance.x )
+			offset.x = touch.x - defaultCenter.x - maxTouchViewportDistance.x * Mathf.Sign(delta.x);
+		
+		if ( Mathf.Abs(delta.y) > maxTouchViewportDistance.y )
+			offset.y = touch.y - defaultCenter.y - maxTouchViewportDistance.y * Mathf.Sign(delta.y);
+		
+		// Caps the follow offset at ±maxOffset on each axis.
+		offset.x = Mathf.Clamp( offset.x, -maxOffset.x, maxOffset.x );
+		offset.y = Mathf.Clamp( offset.y, -maxOffset.y, maxOffset.y );
+		
+		return offset;
+	}
+	
+	public virtual Vector3 TouchToWorld ( Vector2 touchPositionViewport ) {
+		// All three parts use the depth of the d-pad.
+		return sceneCamera.ViewportToWorldPoint( new Vector3( touchPositionViewport.x, touchPositionViewport.y, dPadViewportPositionScript.viewportPosition.z ) );
 	}
 }
